When a player picks up an item, it jumps from where it lay into the hand within a single frame. If it goes into a slot that is not selected, it simply vanishes. Other players cannot tell who took it or where it went. A picked-up item should travel visibly and quickly to its holder on every peer, and stay drawn until it arrives even when its slot is not selected. The duration should be adjustable per item, with zero keeping today's instant jump. Items already held when a peer joins should appear in place.

The pose of a held item is decided in `LateUpdate`. Once the holder id resolves to a `NetworkPlayer`, the item is placed at `player.HandPosition` with the player's rotation, and `visible` becomes the comparison of `player.SelectedSlot.Value` with `Slot.Value`. Nothing there knows whether the item has been in the hand for a minute or was taken a moment ago, so the first frame after a pickup looks like any later one.

Take a fuse lying at (0, 0, 0) and a hand at (0, 1, 2). Under the present lines the first frame that sees the new holder draws the item at (0, 1, 2). If the item goes into slot 2 while slot 0 is selected, that same frame sets `visible` to false, and the item blinks out where it lay. Someone across the room gets no hint that it was taken rather than despawned.

What is missing is a memory of where the item was when it changed hands, plus a clock. The natural place to record both is the change of `Holder` itself. `OnNetworkSpawn` already subscribes to `ItemId.OnValueChanged`, so subscribing to `Holder.OnValueChanged` there follows the same pattern. The handler runs on each peer that sees the value change, so every peer glides from the pose it was displaying, and no extra networked state is needed. The server remains the only one that changes `Holder` and `Slot`.

I could instead compare the holder with a remembered one inside `LateUpdate`. That would treat an item already held at join time as a fresh pickup, and it would fly in from its spawn pose. A change callback is not raised for the value an object spawns with, so a late joiner sees carried items in the hand straight away. I also reset the glide flag on spawn, so an object that is spawned again cannot resume a half-finished travel with an old starting pose.

Another tempting route is to move the item a fraction of the remaining distance towards the hand every frame. That depends on frame rate, never quite ends, and makes a carried item trail behind a walking player. I prefer a fixed starting pose, a live target and an elapsed time. The target is read again each frame, so the glide ends exactly on the hand even if the holder runs during it. Since the start is stored rather than read back from the transform, anything else that writes the transform between frames cannot bend the path.

With the default `GlideTime` of 0.18 seconds and the same fuse, an elapsed 0.045 seconds is a quarter of the way in time. `SmoothStep` turns that into 0.15625, so the item is drawn at about (0, 0.156, 0.313). At 0.09 seconds the factor is one half and the position is (0, 0.5, 1). Once the elapsed time reaches 0.18, the glide flag drops and the item is set to (0, 1, 2), the same call with the same arguments as today. From then on it is pinned as before.

Visibility has to follow the same clock. If I kept the slot comparison alone, an item put into an unselected slot would still vanish immediately, which is the more confusing case. So `visible` is also true while the glide lasts. The pose is updated before that test, so in the frame where the item arrives the flag is already false and the slot decides again. For slot 2 with slot 0 selected, the item stays drawn on its way and is hidden on arrival. It may briefly share the screen with whatever is in the selected slot, which seems acceptable for so short a time.

Releasing during the travel needs care. The handler sees `ulong.MaxValue` as the current holder and clears the flag, so a dropped or thrown item carries no leftover motion. A direct change from one holder to another starts a new glide from the pose at that moment, which reads as a handover. `lastSafeDrop` still comes from the player's position and not from the item's, so a holder who disappears mid-glide leaves the same drop point as now.

For callers, `Take` and `Release` keep their signatures, and `Holder` and `Slot` change at the same moments. The smoke test that waits for `Holder` to equal the player's id is therefore not delayed. What does differ is `transform.position` during the glide, which lies between the old place and the hand. Any code that reads a held item's position right after a pickup still has to be checked, though I expect it to go by the holder.

`GlideTime` is a public field next to `Portable`, so it can be set per item, and zero or less never starts a glide, which also keeps the division by it safe. A test should pin four things: an intermediate position partway through, the exact hand pose at the end, an unselected item staying drawn until arrival and then hiding, and the immediate placement when `GlideTime` is zero or the item is already held at spawn.

@@ -2,7 +2,9 @@
  * Handles a networked physics item that players can pick up into a hand slot, carry, drop, throw
  * and push. The server alone changes Holder and Slot through Take and Release. Every peer reads
  * these variables each frame to pin the item to the holder's hand and hide it unless that slot is
- * selected. Once ItemId is set, ApplyCatalog pulls name, text, colour and model from the
+ * selected. A freshly taken item first glides from where it lay to the hand, drawn whatever the
+ * selected slot; each peer plays this on its own, without extra network state. Once ItemId is
+ * set, ApplyCatalog pulls name, text, colour and model from the
  * ChapterNet catalogue, attaches a scaled model clone and repaints. A free item falling below y =
  * -8 returns to where it spawned, and one whose holder disappears is dropped where it was last
  * carried.
@@ -20,6 +22,10 @@
         public ItemKind Kind;
         public string Label = "Fusible";
         public bool Portable = true;
+        /// <summary>
+        /// Seconds a taken item needs to travel to the hand; zero or less puts it there at once.
+        /// </summary>
+        public float GlideTime = .18f;
         public string Description { get; private set; } = "";
         /// <summary>Clé du texte associé à l'objet dans le catalogue, null sans texte.</summary>
         public string TextKey { get; private set; }
@@ -52,6 +58,15 @@
         /// lands near them.
         /// </summary>
         Vector3 lastSafeDrop;
+        /// <summary>
+        /// True from the moment the item gets a holder until it reaches the hand.
+        /// </summary>
+        bool gliding;
+        // Seconds elapsed since the glide began.
+        float glideAge;
+        // Pose the item had on this peer when its holder changed.
+        Vector3 glideFrom;
+        Quaternion glideRotation = Quaternion.identity;
         Color baseColour = Color.white;
 
         public string Id => ItemId.Value.ToString();
@@ -132,6 +147,10 @@
         }
         public override void OnNetworkSpawn() {
             home = transform.position; lastSafeDrop = home;
+            // Only a later change of holder starts a glide: an item already held when this peer
+            // joins is shown in the hand directly.
+            gliding = false;
+            Holder.OnValueChanged += OnHolderChanged;
             // Subscribing before the first call lets an ItemId that arrives after spawn still
             // apply the catalogue.
             ItemId.OnValueChanged += (_, __) => ApplyCatalog();
@@ -155,6 +174,30 @@
                 filter.sharedMesh = Resources.GetBuiltinResource<Mesh>("Cylinder.fbx");
         }
 
+        void OnHolderChanged(ulong previous, ulong current) {
+            // A release ends any glide under way, so a dropped item keeps no leftover motion.
+            gliding = current != ulong.MaxValue && GlideTime > 0f;
+            if (!gliding) return;
+            glideAge = 0f;
+            glideFrom = transform.position; glideRotation = transform.rotation;
+        }
+        /// <summary>
+        /// Places the held item for this frame: on the way to the hand during the glide, exactly
+        /// in the hand afterwards.
+        /// </summary>
+        void Carry(Vector3 hand, Quaternion facing) {
+            if (gliding) {
+                glideAge += Time.deltaTime;
+                gliding = glideAge < GlideTime;
+            }
+            if (!gliding) { transform.SetPositionAndRotation(hand, facing); return; }
+            // The start is fixed and the hand is read every frame, so the item still arrives in
+            // the hand of a moving player.
+            float progress = Mathf.SmoothStep(0f, 1f, glideAge / GlideTime);
+            transform.SetPositionAndRotation(Vector3.Lerp(glideFrom, hand, progress),
+                Quaternion.Slerp(glideRotation, facing, progress));
+        }
+
         void FixedUpdate() {
             if (!IsSpawned) return;
             bool held = Holder.Value != ulong.MaxValue;
@@ -172,10 +215,11 @@
                 // every Update, so the item follows the hand as it moved this frame.
                 if (NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(Holder.Value, out NetworkObject owner)
                     && owner.TryGetComponent(out NetworkPlayer player)) {
-                    transform.SetPositionAndRotation(player.HandPosition, player.transform.rotation);
+                    Carry(player.HandPosition, player.transform.rotation);
                     lastSafeDrop = player.transform.position + Vector3.up * .7f;
-                    // A player holds several items, but only the selected slot's item is drawn.
-                    visible = player.SelectedSlot.Value == Slot.Value;
+                    // A player holds several items, but only the selected slot's item is drawn,
+                    // apart from one still gliding towards the hand.
+                    visible = gliding || player.SelectedSlot.Value == Slot.Value;
                 } else { visible = false; if (IsServer) Release(lastSafeDrop, Vector3.zero); }
             }
             foreach (var renderer in renderers) renderer.enabled = visible;
